When a mail rule is turned into an outbox item, every fallback happens silently. A blank subject becomes the default subject, a blank body becomes the stock text, a blank attachment name becomes the fixed PDF name, and a missing PDF means no attachment at all. Token overrides are also invisible: a base `Nev` is overwritten by the recipient name, and person tokens overwrite earlier values. When a sent mail looks wrong, nobody can tell which of these happened. Callers should be able to opt in to short diagnostic messages describing these decisions. Existing calls must behave and return exactly as they do today.

Today `Build` merges `baseTokens` with the recipient name under `MailPlaceholders.Nev` and then applies `personTokens` on top. It fills the subject and body templates, or falls back to `fallbackSubject` and `DefaultBody` when they are blank. It trims `to`, and attaches the PDF only when `pdf` is not null, using "Vizsgabeosztas.pdf" when `rule.AttachmentName` is blank. None of these branches leaves a trace. A mail that arrives with the stock body, no attachment, or a name different from the one in the person data comes out of the same return statement as a correctly configured rule.

The class is static and takes everything through parameters. I do not want to give it a logger dependency or tie it to a logging package the project may not reference. The lightest fit is an optional `Action<string>? diagnostics = null` as the last parameter. Callers that pass nothing get exactly today's behaviour. Callers that care can route the messages into whatever logger they already hold. Because it is the last parameter and optional, the existing test call still compiles and gets the same item. `Action` needs `using System;`, so I add that import.

I considered writing to `System.Diagnostics.Trace` directly. That would be global and hard to test, and it would spam every caller. The callback keeps the decision with the caller and lets a test collect the messages in a list.

The messages cover these decisions:
- a base token named `Nev` being replaced by the recipient name, checked with `baseTokens.ContainsKey(MailPlaceholders.Nev)` right after the copy is built and before the person tokens are applied;
- each person token that overrides an existing key. The one-line `foreach` becomes a braced loop so the check and the assignment sit together, and the order of writes stays the same;
- a blank subject template, including the fallback subject actually used;
- a blank body template;
- a blank recipient after trimming;
- a missing PDF;
- a blank attachment name with a PDF present.

At the end one summary line reports the trimmed recipient, the attachment count and whether the body is treated as HTML. To emit that summary, the `return new EnqueueEmailItemDto` becomes a local `item` that is reported and then returned. I compute the trimmed address once and reuse it in the initializer, so `To` keeps the same value. The attachment count comes from `pdf is null ? 0 : 1`, which mirrors the list construction and does not depend on the static type of `Attachments`.

For the rule in the existing test call, Subject "{{Nev}}", Body "{{Nev}}" and AttachmentName " ", given a PDF, the item is unchanged. Only when a callback is supplied does it also receive a note that the attachment name is blank and "Vizsgabeosztas.pdf" is used, plus the summary with one attachment. Take a rule with a whitespace subject, a non-blank body and `pdf` null. Today the item simply carries "Vizsgabeosztás" and an empty attachment list. With the callback, the caller additionally learns that the subject template is blank and the fallback 'Vizsgabeosztás' is used, that no PDF was given, and that the summary reports zero attachments.

There are some edge cases. `rule.Key` may be null in tests that do not set it. String interpolation renders that as empty text, so nothing throws. `LooksHtml` is still called on the raw body even when it is blank, exactly as before. I do not add a separate message for HTML detection beyond the summary. Messages are built only when `diagnostics` is non-null thanks to `?.Invoke`, although the interpolated string is still evaluated then; that cost only arises when someone listens. No exception or returned value changes. The existing comments about override order and the HTML flag stay true.

Tests should pin down that calling without the callback produces the same item as before. With a collecting callback, a blank subject, blank body, null PDF and blank attachment name should each yield their message. A `Nev` in `baseTokens` and an overriding person token should be reported. Exactly one summary should arrive per call, with the right attachment count.

@@ -4,6 +4,7 @@
  * passed. Blank subjects, bodies or attachment names fall back to fixed defaults, and a null PDF
  * yields an empty attachment list.
  */
+using System;
 using System.Collections.Generic;
 using Junior.Core.Contracts;
 using Junior.Core.Services;
@@ -23,14 +24,24 @@
         IReadOnlyDictionary<string, string> baseTokens,
         byte[]? pdf,
         IReadOnlyDictionary<string, string>? personTokens = null,
-        string fallbackSubject = "Vizsgabeosztás")
+        string fallbackSubject = "Vizsgabeosztás",
+        Action<string>? diagnostics = null)
     {
         // The copy leaves the caller's baseTokens untouched; Nev is written after the base entries
         // so it overrides any Nev there, and personTokens are applied last, so they override both.
         var tokens = new Dictionary<string, string>(baseTokens) { [MailPlaceholders.Nev] = toName };
+        if (baseTokens.ContainsKey(MailPlaceholders.Nev))
+            diagnostics?.Invoke($"Rule '{rule.Key}': base token '{MailPlaceholders.Nev}' is replaced by the recipient name.");
         if (personTokens is not null)
-            foreach (var (k, v) in personTokens) tokens[k] = v;
+            foreach (var (k, v) in personTokens)
+            {
+                if (tokens.ContainsKey(k))
+                    diagnostics?.Invoke($"Rule '{rule.Key}': person token '{k}' overrides an earlier value.");
+                tokens[k] = v;
+            }
 
+        if (string.IsNullOrWhiteSpace(rule.Subject))
+            diagnostics?.Invoke($"Rule '{rule.Key}': subject template is blank, using fallback subject '{fallbackSubject}'.");
         var subject = string.IsNullOrWhiteSpace(rule.Subject)
             ? fallbackSubject
             : MailPlaceholders.Apply(rule.Subject, tokens, false);
@@ -38,14 +49,24 @@
         // The HTML check on the rule body sets both the IsHtml flag and the mode used to fill the
         // body, while the subject is always filled with false.
         var isHtml = MailPlaceholders.LooksHtml(rule.Body);
+        if (string.IsNullOrWhiteSpace(rule.Body))
+            diagnostics?.Invoke($"Rule '{rule.Key}': body template is blank, using the default body.");
         var body = string.IsNullOrWhiteSpace(rule.Body)
             ? DefaultBody
             : MailPlaceholders.Apply(rule.Body, tokens, isHtml);
 
-        return new EnqueueEmailItemDto
+        var trimmedTo = to.Trim();
+        if (trimmedTo.Length == 0)
+            diagnostics?.Invoke($"Rule '{rule.Key}': recipient address is blank.");
+        if (pdf is null)
+            diagnostics?.Invoke($"Rule '{rule.Key}': no PDF given, the mail is built without attachment.");
+        else if (string.IsNullOrWhiteSpace(rule.AttachmentName))
+            diagnostics?.Invoke($"Rule '{rule.Key}': attachment name is blank, using 'Vizsgabeosztas.pdf'.");
+
+        var item = new EnqueueEmailItemDto
         {
             RuleKey = rule.Key,
-            To = to.Trim(),
+            To = trimmedTo,
             ToName = toName,
             Subject = subject,
             Body = body,
@@ -65,6 +86,11 @@
                     },
                 },
         };
+
+        diagnostics?.Invoke(
+            $"Rule '{rule.Key}': mail to '{trimmedTo}' built with {(pdf is null ? 0 : 1)} attachment(s), " +
+            $"{(isHtml ? "HTML" : "plain text")} body.");
+        return item;
     }
 
     private const string DefaultBody =
